The VIP offer popup makes room for a banner ad only if the banner is already up when the popup opens. If a banner appears while the offer is on screen, the popup keeps its larger size and the two can overlap. If the banner goes away, the popup stays needlessly small. The popup should match the banner's state for as long as it is open, moving smoothly to the new size instead of jumping. The sizes chosen at opening, the ad notice, the margins and the purchase flow should stay as they are.

The popup works out its scale once, in Started. It begins with Vector3.one, takes off what the screen ratio and the ad targeting call for, then checks Common.ShowedBanner and takes off another 0.07 if a banner is up. The result goes into transform.localScale, and nothing in that method arranges for a second look at the banner. The size is therefore a snapshot of one moment, although a banner is the one input here that can easily change while a player is reading the offer.

The popup is opened from the lobby, and a banner there probably loads on its own schedule, so the order of the two events is a matter of luck. Take a player who is an ad target, on a screen that is not 3:4, with no banner up yet. The scale is 0.95 in x and y. If the banner arrives a second later, the present lines leave it at 0.95, whereas opening the same popup a moment after the banner would have given 0.88. With the new lines the popup opens at 0.95 as before and then shrinks to 0.88 once the banner shows.

The opposite case is milder but has the same cause. A player who is not an ad target, on a screen that is not 3:4, opens the popup with a banner up and gets 0.93. If the banner is then hidden, the popup stays at 0.93 today; afterwards it grows back to 1. Because the two-argument Vector3 has a z of 0, z stays at 1 throughout, and I want to keep that by building the banner part in the same way.

The simplest idea would be to rerun the whole calculation whenever the banner changes. I decide against it because that block does more than compute a number: it also switches on ad_desc and adjusts ExtraMarginY, which accumulates, so a second pass would add the 25 again. It would also ask the targeting questions afresh, and a changed answer could leave the scale and the notice out of step. Only the banner part needs to move, so I store the scale reached before the banner is considered in _zoomWithoutBanner and let ZoomFor subtract BannerShrink when needed. Started uses the same helper for the opening size, so the first size and any later size cannot drift apart.

To notice the change I need either an event or a poll. The only thing this code uses is the Common.ShowedBanner flag, and I know of no notification to hook into, so I compare the flag once per frame. A coroutine suits this better than an Update method, because the base popup may well have an Update of its own and declaring another here could silently hide it. The cost is one boolean comparison per frame for a single open popup. The coroutine does need System.Collections for IEnumerator, next to the generic namespace already imported.

For the movement itself DOTween is already imported, so a short DOScale of 0.2 seconds is the natural choice over setting the scale outright. I run it on unscaled time, so that a paused time scale cannot leave the popup half resized. If the banner flips again in the middle of a resize, the running tween is killed first and the new one starts from the current size, so only one resize tween is ever live and the last state wins. Killing one that has already finished does nothing under DOTween's defaults.

The end of the popup's life needs care. The loop runs while IsDead is false and stops any resize when it leaves, so that it does not compete with whatever closing does to the transform. OnDestroy stops it as well, because destroying the object ends the coroutine without reaching the line after the loop, and a tween must not keep working on a destroyed transform. I add that call after the existing cleanup, whose order is unchanged.

One thing still has to be checked in the base class: whether its opening or closing transition animates the scale of this same transform. If it does, a banner that flips during those few frames could briefly pull against it. That is a narrow window, and when the banner does not change no resize tween is created at all, so the usual opening is unaffected. It is also worth confirming that the object is active when Started runs, since a coroutine cannot start on an inactive one.

A play mode test should open the popup with the flag off, turn it on, wait beyond the tween and expect x and y to be 0.07 lower with z still 1, then turn it off and expect the first size again. It should also check that ExtraMarginY does not change across those flips, that a quick on and off settles at the starting size, and that destroying the popup in the middle of a resize leaves no live tween behind. Opening with the banner already up should give the reduced size at once, without animation.

@@ -1,8 +1,10 @@
 /*
  * Runs the same purchase flow as the discounted offer, but for the regular VIP product. It also
- * shows an extra ad notice to players targeted by interstitial or banner ads.
+ * shows an extra ad notice to players targeted by interstitial or banner ads, and resizes itself
+ * when a banner appears or goes away while it is open.
  */
 using DG.Tweening;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +17,24 @@
     public bool _buying;
     private List<ButtonHelper> _buyButtons = new List<ButtonHelper>();
 
+    private const float BannerShrink = 0.07f;
+    private const float ResizeDuration = 0.2f;
+
+    // Scale for this screen and player before any room is made for a banner.
+    private Vector3 _zoomWithoutBanner = Vector3.one;
+    private bool _fitsBanner;
+    private Tween _resizeTween;
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
         _buyButtons = null;
+        StopResize();
     }
 
     protected override void Started()
     {
+        // Only the banner part of the scale is worked out again while the popup is open.
         // Scale drops by 0.1 on 3:4 screens, 0.05 for ad targets and 0.07 with a banner, so all
         // three together give 0.78. For ad targets the margin nets +10 (−15, then +25).
         Vector3 zoom = Vector3.one;
@@ -37,15 +49,52 @@
             transform.Find("ad_desc").gameObject.SetActive(true);
             this.ExtraMarginY += 25;
         }
-        if (Common.ShowedBanner)
-        {
-            zoom -= new Vector3(0.07f, 0.07f);
-        }
-        transform.localScale = zoom;
+        _zoomWithoutBanner = zoom;
+        _fitsBanner = Common.ShowedBanner;
+        transform.localScale = ZoomFor(_fitsBanner);
         base.Started();
         ButtonHelper btn = TransformUtil.FindComponent<ButtonHelper>(transform, "bg/btnBuy");
         btn.OnClicked = OnClickedBuy;
         _buyButtons.Add(btn);
+        StartCoroutine(FollowBanner());
+    }
+
+    private Vector3 ZoomFor(bool withBanner)
+    {
+        float shrink = withBanner ? BannerShrink : 0f;
+        return _zoomWithoutBanner - new Vector3(shrink, shrink);
+    }
+
+    // A banner can show up or be hidden long after the popup has opened, so its state is compared
+    // every frame until the popup is dead.
+    private IEnumerator FollowBanner()
+    {
+        while (!IsDead)
+        {
+            if (Common.ShowedBanner != _fitsBanner)
+            {
+                _fitsBanner = Common.ShowedBanner;
+                ResizeTo(ZoomFor(_fitsBanner));
+            }
+            yield return null;
+        }
+        StopResize();
+    }
+
+    private void ResizeTo(Vector3 zoom)
+    {
+        StopResize();
+        // Unscaled time, so a paused game cannot leave the popup half resized.
+        _resizeTween = transform.DOScale(zoom, ResizeDuration).SetEase(Ease.OutQuad).SetUpdate(true);
+    }
+
+    private void StopResize()
+    {
+        if (_resizeTween != null)
+        {
+            _resizeTween.Kill();
+            _resizeTween = null;
+        }
     }
 
     private void OnClickedBuy(ButtonHelper btn, Vector2 p)
